The response model is hard to read and maintain because fields that belong together are declared far apart. The overall result, the amounts and currencies, the card details and the transaction references are each scattered, some comments describe fields declared much further down, and the default for the inquiry list is set a long way from the list itself. Please bring each subject together in one place so that related fields can be checked at a glance. Names, types, XML mappings and defaults must stay as they are, and replies must read exactly as today. Declaration order may change, including element order if a response is written out as XML.

This class is a plain holder for a reply, so there is no branching to simplify. What can be simplified is its layout. The fields mostly follow an alphabetical order with exceptions, and that order cuts across every subject a reader cares about. Someone who wants to know how a reply reports its outcome has to collect AcquirerReplyCode, BankAuthCode, BankResultCode, CVV2Result, Message, Result, ResultReason, Status, StatusCode and StatusMessage from several separate stretches of the class.

Money is in the same state. AmountExtra, AmountTotal and AmountUsed are followed by AttendantId and AVSResult, and only after the two bank codes do BinAmount and BinRate appear. Currency and CurrencyUsed sit further down next to COFIndicator and CVV, DCCFlag and DCCMarkup come after CVV2Result, and LocalAmount and LocalCurrency are further away again, between KsnCardData and MarketData. An amount and the currency it is expressed in should be neighbours.

The alphabetical order is not even kept consistently. SignatureRequired stands between EftSettlementType and the Emv fields, and EftType is declared after ZoneId although its two siblings, EftAuthorizationType and EftSettlementType, are elsewhere. A maintainer can rely neither on the alphabet nor on the subject, and that is how a field gets overlooked or declared a second time under slightly different spelling.

The comments suffer as well. The summary on CardExpiryDate speaks of expiry and start dates together, yet CardStartDate is declared well below it, just before CardTrack1Data. The note there that no format is enforced is worth having, because caller code takes the month from the first two characters of CardExpiryDate. It should stand directly above both dates it describes.

The last case is the list. The constructor exists only to assign an empty list to TransactionInquiryList, and its summary explains why, but the property with its XmlArray and XmlArrayItem mapping is at the bottom of the class. The mapping and the default are two halves of one rule, so I want them in one declaration. An initializer on the property does that, and the constructor then has nothing left to do.

Dropping the explicit constructor is safe for construction. A non-abstract class with no declared constructor gets a public parameterless one, so XmlSerializer can still create the object, and a caller that writes new Planet3CXmlResponse with an object initializer still compiles. The only difference in timing is that a property initializer runs before the base constructor rather than after it. The base class should have no knowledge of a list declared here, so this probably cannot be observed.

For the fields themselves I simply regroup the declarations. The result fields come first, then the references with the merchant and attendant, then amounts, currencies and rates, then the cardholder, then the card, then the Eft and Emv fields, and finally whatever has no clear family. Short plain comments head the groups. I use ordinary comments rather than summaries because a summary attaches to a single member, which is exactly what makes the present remarks about several fields misleading.

I considered moving each group into its own type exposed as a property. That would make the reading code longer, since callers use members such as planetResponse.DCCMarkup and planetResponse.CardSchemeId directly, and XmlSerializer would expect a nested element for each such property. A chain of base classes would keep the flat member names, but it would express a mere grouping as inheritance and add public types for no gain. Regrouping inside the one class gives the readability without either cost.

Regrouping does not affect reading. None of the element fields I move carries an explicit order, and without one XmlSerializer matches child elements by name in whatever sequence they arrive. I put that fact in a comment above the groups, so that nobody later feels obliged to restore the old sequence. I also avoid adding explicit order values to the mappings, because those would make the reader sensitive to the sequence of elements, and that would be a real change in behaviour.

Take a reply holding Amount with the text 12.50, Currency with EUR and BankAuthCode with A1. Under the present lines the object ends up with Amount equal to 12.50, Currency equal to "EUR" and BankAuthCode equal to "A1". Under the new lines the three values are the same, because each name, type and accessor is unchanged. If LocalAmount is absent from that reply, it is null in both cases.

Now take a reply with no TransactionInquiryList element at all. Today the constructor has already assigned an empty list, so the count is 0. With the initializer the list is likewise created before any property is filled, and the count is again 0. With two TransactionData children inside the wrapper, both forms give two entries in document order. I carry the explanation about the missing wrapper over to the summary of the property, so it is not lost with the constructor.

One effect can be noticed outside. If some code writes a response back out with XmlSerializer, the elements appear in declaration order, so their sequence will differ. Anything that reads such text through this class still gets the same values, since the names are what count. The class is shaped for reading replies, so I expect no dependence on the written sequence, but it still has to be checked that nothing compares serialized text literally.

The main risk is clerical: a field dropped, declared twice or retyped while being moved. A duplicate fails to compile, but a lost field that no code reads would disappear silently, and its element would simply be ignored. I therefore keep odd spellings such as MITTYpe and OriginalRTRN exactly as they are, and I keep LocalAmount, BinAmount, BinRate and DCCMarkup as nullable decimals. I leave fields such as COFIndicator, ZoneId and PosEnvironment outside the subject moves, because their names alone do not justify a stronger claim about where they belong.

A useful test deserializes one reply that contains an element for every public property, each with a distinct value, and asserts every value. A second version of that reply with the elements shuffled should produce the same object, which pins the independence from order. Two further cases belong beside them: a reply without the inquiry wrapper must give a list that is empty and not null, and a directly constructed response must do the same.

@@ -17,16 +17,6 @@
 public class Planet3CXmlResponse : Planet3CXmlBase
 {
     /// <summary>
-    /// XmlSerializer calls this parameterless constructor before filling properties, so a reply
-    /// with no TransactionInquiryList element leaves an empty list rather than null, and callers
-    /// can iterate it without a null check.
-    /// </summary>
-    public Planet3CXmlResponse()
-    {
-        TransactionInquiryList = new List<Planet3CXmlTransactionData>();
-    }
-
-    /// <summary>
     /// These six properties come from attributes on the Response element itself, not from child
     /// elements; an attribute missing from the reply leaves its property null.
     /// </summary>
@@ -42,8 +32,32 @@
 
     [XmlAttribute] public string SequenceNumber { get; set; }
 
+    // The elements below are grouped by subject. XmlSerializer binds each one by name, so the
+    // order of these declarations does not affect how a reply is read.
+
+    // Result of the request.
+    public string Result { get; set; }
+    public string ResultReason { get; set; }
+    public string Status { get; set; }
+    public string StatusCode { get; set; }
+    public string StatusMessage { get; set; }
+    public string Message { get; set; }
     public string AcquirerReplyCode { get; set; }
+    public string BankAuthCode { get; set; }
+    public string BankResultCode { get; set; }
+    public string AVSResult { get; set; }
+    public string CVV2Result { get; set; }
+
+    // References, merchant and attendant.
+    public string TransRefNum { get; set; }
+    public string OriginalRTRN { get; set; }
+    public string SCATransRef { get; set; }
     public string AgreementRef { get; set; }
+    public string InvoiceId { get; set; }
+    public string MerchantId { get; set; }
+    public string AttendantId { get; set; }
+
+    // Amounts, currencies and rates.
     /// <summary>
     /// Amounts are nullable so that a missing element stays null and can be told apart from one
     /// that reads 0; element text that is not a valid XML decimal makes deserialization throw
@@ -54,21 +68,18 @@
     public decimal? AmountExtra { get; set; }
     public decimal? AmountTotal { get; set; }
     public decimal? AmountUsed { get; set; }
-    public string AttendantId { get; set; }
-    public string AVSResult { get; set; }
-    public string BankAuthCode { get; set; }
-    public string BankResultCode { get; set; }
+    public string Currency { get; set; }
+    public string CurrencyUsed { get; set; }
+    public decimal? LocalAmount { get; set; }
+    public string LocalCurrency { get; set; }
+    public string DCCFlag { get; set; }
+    public decimal? DCCMarkup { get; set; }
     public decimal? BinAmount { get; set; }
     public string BinCurrency { get; set; }
     public string BinCurrencyDescription { get; set; }
     public decimal? BinRate { get; set; }
-    /// <summary>
-    /// Expiry and start dates are kept exactly as the text received, with no format enforced, so
-    /// any parsing is left to the code that reads them.
-    /// </summary>
-    public string CardExpiryDate { get; set; }
-    public string CardFunctionId { get; set; }
-    public string CardFunctionName { get; set; }
+
+    // Cardholder.
     public string CardholderCity { get; set; }
     public string CardholderCompany { get; set; }
     public string CardholderCountry { get; set; }
@@ -81,6 +92,16 @@
     public string CardholderStreetAddress1 { get; set; }
     public string CardholderStreetAddress2 { get; set; }
     public string CardholderZipCode { get; set; }
+
+    // Card.
+    /// <summary>
+    /// Expiry and start dates are kept exactly as the text received, with no format enforced, so
+    /// any parsing is left to the code that reads them.
+    /// </summary>
+    public string CardExpiryDate { get; set; }
+    public string CardStartDate { get; set; }
+    public string CardFunctionId { get; set; }
+    public string CardFunctionName { get; set; }
     public string CardInputMethod { get; set; }
     public string CardInvoiceCompanyId { get; set; }
     public string CardInvoiceCompanyName { get; set; }
@@ -90,17 +111,15 @@
     public string CardSchemeId { get; set; }
     public string CardSchemeLabel { get; set; }
     public string CardSchemeName { get; set; }
-    public string CardStartDate { get; set; }
     public string CardTrack1Data { get; set; }
     public string CardTrack2Data { get; set; }
     public string CardTrack3Data { get; set; }
     public string COFIndicator { get; set; }
-    public string Currency { get; set; }
-    public string CurrencyUsed { get; set; }
     public string CVV { get; set; }
-    public string CVV2Result { get; set; }
-    public string DCCFlag { get; set; }
-    public decimal? DCCMarkup { get; set; }
+    public string KsnCardData { get; set; }
+
+    // Eft and Emv fields.
+    public string EftType { get; set; }
     public string EftAuthorizationType { get; set; }
     public string EftSettlementType { get; set; }
     public string SignatureRequired { get; set; }
@@ -118,24 +137,13 @@
     public string EmvTrack2Equivalent { get; set; }
     public string EmvTransactionStatusInformation { get; set; }
     public string EmvUnpredictableNumber { get; set; }
-    public string InvoiceId { get; set; }
-    public string KsnCardData { get; set; }
-    public decimal? LocalAmount { get; set; }
-    public string LocalCurrency { get; set; }
+
+    // Remaining fields.
     public string MarketData { get; set; }
-    public string MerchantId { get; set; }
-    public string Message { get; set; }
     public string MITTYpe { get; set; }
-    public string OriginalRTRN { get; set; }
     public string PosEnvironment { get; set; }
     public string PrintData1 { get; set; }
     public string PrintData2 { get; set; }
-    public string Result { get; set; }
-    public string ResultReason { get; set; }
-    public string SCATransRef { get; set; }
-    public string Status { get; set; }
-    public string StatusCode { get; set; }
-    public string StatusMessage { get; set; }
     public string UserData1 { get; set; }
     public string UserData2 { get; set; }
     public string UserData3 { get; set; }
@@ -152,16 +160,15 @@
     public string TimeStamp { get; set; }
     public string Token { get; set; }
     public string TransInitiator { get; set; }
-    public string TransRefNum { get; set; }
     public string ZoneId { get; set; }
-    public string EftType { get; set; }
 
     /// <summary>
     /// XmlArray names the wrapper element and XmlArrayItem names each child, so every
     /// TransactionData inside TransactionInquiryList becomes one list entry, in the order the reply
-    /// lists them.
+    /// lists them. A reply with no TransactionInquiryList element leaves an empty list rather than
+    /// null, so callers can iterate it without a null check.
     /// </summary>
     [XmlArray("TransactionInquiryList")]
     [XmlArrayItem("TransactionData")]
-    public List<Planet3CXmlTransactionData> TransactionInquiryList { get; set; }
+    public List<Planet3CXmlTransactionData> TransactionInquiryList { get; set; } = new List<Planet3CXmlTransactionData>();
 }
